The log worker's drain loop does everything inline. It builds the line, appends the newline separately for the debug file, the main file and the socket, and formats debug messages it then throws away when debug output is off. Please simplify the loop so that formatting lives in one place, each message is terminated once, and hidden debug lines cost nothing. Output must stay byte-for-byte the same.

Today `WriteLogProcess` dequeues a message under the lock and then does all the work inline. It builds `line` from `message.Time`, `ComponentType`, `Component` and `Message`. Only after that does it check `IsDebug`. A debug message with `_isShowDebugLine` off is formatted in full and then dropped by `continue`. For messages that are written, the expression `line + Environment.NewLine` is repeated three times: in the debug-file append, the main-file append and the socket send. The format rule (date pattern, brackets, optional "component: ") sits in the middle of the queue-handling loop.

I want to move the format rule into a small private static method that takes the message and returns the line. The comment about creation time and the optional component prefix moves with it. In the loop, the first step becomes a check for a debug message while debug output is off, and it skips that message before any formatting. Then the loop builds `line` once, builds the newline-terminated `text` once, and passes `text` to every sink. `OnShowLog` still receives `line` without the newline, exactly as now. I considered pulling the whole routing block into its own method. That would mostly relocate unchanged code, including the comments about handler exceptions and `AppendAllText`. The real duplication is the format expression and the repeated terminator, so I keep routing where it is.

Behaviour has to stay identical. `_isShowDebugLine` is still read once per debug message. Today the read happens after formatting; afterwards it happens before. That difference is invisible because formatting has no side effects. Exceptions from handlers, file appends or the socket still escape the worker thread, and the existing comment saying so stays true. The lock still covers only the dequeue. Nothing outside the loop changes. Callers in Log.cs keep enqueueing `LoggerMessage` instances, and they keep toggling `IsShowDebugLine`, `IsOutputToFile` and `Socket` as before.

Take a message with time 2024-03-01 10:00:05, component type Field, component "Shop" and text "open". Under the present lines it becomes "2024-03-01 10:00:05 [Field] Shop: open". `OnShowLog` gets that string, and the file and socket get it followed by `Environment.NewLine`. Under the new lines the helper returns the same string, and the sinks receive the same `text`. With an empty component, both versions produce "2024-03-01 10:00:05 [Field] open". Now take a debug message while `_isShowDebugLine` is false. Currently a line is built and discarded. Afterwards the loop continues immediately and nothing is written in either case.

A test should check three things. The handler text and the file contents for normal messages, with and without a component, must match the old format exactly. A debug message must reach only the debug file, and only when `IsShowDebugLine` is true. Messages enqueued before `Shutdown` must still all be written.

@@ -78,6 +78,15 @@
             workerLogThread.Join();
         }
 
+        private static string FormatLine(LoggerMessage message)
+        {
+            // Uses the time captured when the message was created, not the write time. The line
+            // reads yyyy-MM-dd HH:mm:ss [Field] Shop: text, without "Shop: " when the component is
+            // empty.
+            return message.Time.ToString("yyyy-MM-dd HH:mm:ss") + " [" + message.ComponentType + "] "
+                + (message.Component == "" ? "" : message.Component + ": ") + message.Message;
+        }
+
         private void WriteLogProcess()
         {
             while (true)
@@ -98,17 +107,16 @@
                         }
                         message = (LoggerMessage)loggerQueue.Dequeue();
                     }
-                    // Uses the time captured when the message was created, not the write time. The
-                    // line reads yyyy-MM-dd HH:mm:ss [Field] Shop: text, without "Shop: " when the
-                    // component is empty.
-                    string line = message.Time.ToString("yyyy-MM-dd HH:mm:ss") + " [" + message.ComponentType + "] "
-                        + (message.Component == "" ? "" : message.Component + ": ") + message.Message;
+                    // Hidden debug lines are dropped before any formatting work is done.
+                    if (message.IsDebug && !_isShowDebugLine)
+                    {
+                        continue;
+                    }
+                    string line = FormatLine(message);
+                    string text = line + Environment.NewLine;
                     if (message.IsDebug)
                     {
-                        if (_isShowDebugLine)
-                        {
-                            File.AppendAllText(_fileDebugLog, line + Environment.NewLine);
-                        }
+                        File.AppendAllText(_fileDebugLog, text);
                         continue;
                     }
                     // Handlers run on this worker thread; an exception from a handler, from
@@ -119,11 +127,11 @@
                     {
                         // AppendAllText opens, appends to and closes the file for each line, so
                         // another process can read the file between lines.
-                        File.AppendAllText(_fileLog, line + Environment.NewLine);
+                        File.AppendAllText(_fileLog, text);
                     }
                     if (_logSocket != null)
                     {
-                        _logSocket.Send(Encoding.UTF8.GetBytes(line + Environment.NewLine));
+                        _logSocket.Send(Encoding.UTF8.GetBytes(text));
                     }
                 }
                 if (exit)
